During the surprise click challenge the result label shows only the totals, so a player cannot tell whether the next click gives letters or candles, or when that switches. The label should say so from the moment the dialog opens and after every click.

The state a player needs is already there. pressType says which output is active, and pressCounter climbs with each press until it hits 10, when it goes back to 0 and pressType flips. None of this reaches text_result, though: it gets "Letter counter: " plus the total and the add suffix, which carries the candle total. Those figures describe what has been collected, not what comes next, and in a timed round nobody counts clicks in their head.

I want a short suffix built from those two fields and appended wherever the label is written, both in OnEnable and after a press. Making the active counter bold would be smaller, but it would not say how many clicks remain, and it would depend on rich text being enabled on that label. Since the remaining count has to agree with the switch itself, the 10 becomes a shared constant, so the comparison and the suffix cannot drift apart.

Order matters in OnEnable. The label is currently written before pressType and pressCounter are reset, so a suffix computed there could describe the state left by an earlier round. The resets therefore have to come first, and the opening text becomes "Letter counter: 0   Next 10 clicks: letters". After a press the label is written once the flip has happened, so it already describes the following click.

Take a letter total of 18 with pressCounter reaching 9 and no candle suffix: today the label reads "Letter counter: 18", and it will read "Letter counter: 18   Next 1 click: letters". If the next press brings the total to 20, the label today is just "Letter counter: 20"; it will end in "Next 10 clicks: candles". A test should pin down both of those, the singular wording, and the reset on re-enabling. The totals and the point of switching stay as they are. The longer line still has to be checked against the label's width in the scene.

@@ -109,9 +109,23 @@
 
 		// Only the label is reset here; counter and counter2 are zeroed at the end of
 		// stopPressing.
-		text_result.text = "Letter counter: 0";
 		pressType = false;
 		pressCounter = 0;
+		text_result.text = "Letter counter: 0" + nextClicks ();
+	}
+
+	private const int clicksPerOutput = 10;
+
+	/// <summary>
+	/// Label suffix that names what the coming presses add and how many of them are left before
+	/// the output switches.
+	/// </summary>
+	private string nextClicks()
+	{
+		int left = clicksPerOutput - pressCounter;
+		string output = pressType ? "candles" : "letters";
+
+		return "   Next " + left + (left == 1 ? " click: " : " clicks: ") + output;
 	}
 
 	public void startPressing()
@@ -135,7 +149,7 @@
 
 		pressCounter++;
 
-		if (pressCounter == 10)
+		if (pressCounter == clicksPerOutput)
 		{
 			pressCounter = 0;
 			pressType = !pressType;
@@ -148,7 +162,7 @@
 			add = "   Candle counter: " + counter2;
 		}
 
-		text_result.text = "Letter counter: " + counter + add;
+		text_result.text = "Letter counter: " + counter + add + nextClicks ();
 	}
 
 	public IEnumerator stopPressing()
